Calls through Irun hand back only the raw response XML. This file itself reads just RETURNNUM, REFMSGID and ERRORMSG from it. Any caller that needs the other values the centre returns, such as settlement amounts or repeated detail rows, has to dig through the XML text itself, and each one does it differently. I want a supported way to get the response already split up: single-value fields by name, and repeated row elements as tables. This should work both straight from a call and from a response string the caller already holds. The existing overloads and their results must stay exactly as they are.

Today every Irun overload ends in Runhisinterface. That method sends the request and takes whatever the native side wrote into the preallocated StringBuilder. When the return code is 1 it reads RETURNNUM and REFMSGID from it by path, and whenever the call did not succeed it reads ERRORMSG, all under /HOSDATA/RESPONSEDATA. The full text goes back to the caller as xmlOutput and nothing more is done with it. So the transport layer knows the response envelope, but the business content of the response is left for every caller to pull apart by hand.

That is the gap. The request side of this class is fully structured. GetInputMain merges header dictionaries, GetKc21 and GetKc22 build field sets and row tables, and GetInputXml turns dictionaries into leaf elements and DataTables into repeated row elements (INROW, KC22ROW, and KC33ROW fragments from GetKc33). The response side is the mirror image, and nothing here handles it. Reading one value at a time by path, the way Runhisinterface does, is fine for a scalar. It is no way to get a variable number of detail rows back out.

I want the parsing to follow the same conventions the request side already uses, so no particular message has to be known in advance. Everything under RESPONSEDATA gets walked. An element whose name ends in ROW becomes one DataRow in a table named after that element, with one string column per child element. Any other element that has element children is a container (something like an OUTPUT wrapper, probably) and is walked into. Any element with no element children is a field keyed by its name. This keeps the parser generic across message numbers, which matters because MSGNO selects very different transactions through the same entry point.

An alternative the code suggests is to keep calling _xmlClass.QueryXmlNode with more paths. That needs a path list per message and still cannot enumerate rows. The other alternative is to rework Runhisinterface so it parses once and reads RETURNNUM and the rest from the parsed result. I am not doing that. The existing success test, the error popup and the jylsh value must stay exactly as they are, and I do not want their behaviour to hinge on a second parser agreeing with QueryXmlNode on odd inputs. The new parsing sits beside the existing flow and only consumes the xmlOutput string it already produces. It uses System.Xml from the standard library: XmlDocument.LoadXml and SelectSingleNode for the envelope, and a plain walk over ChildNodes.

The entry points are a public static parser that takes a response string and gives back a dictionary of fields and a DataSet of row tables, plus two new Irun overloads. One new overload takes dictMain and dictInput. The other takes the full set (kc21, kc22, dictInput, dtInRow). Both return the dictionary and DataSet in place of the string. Their parameter counts are 7 and 10. The existing overloads have 5, 6 and 9, so no current call can change which overload it binds to, and calls with a string out argument keep compiling to the same methods. The parser is public so a caller that still uses the string overloads, or reads a logged response, can split it the same way.

The new full overload calls the existing nine-argument Irun with a local string, then parses that string and returns the original boolean unchanged. msgid still comes from GetInputMain, and jylsh still comes from Runhisinterface. The parse runs whether or not the call succeeded. When the return code was 1 but RETURNNUM was not "1", xmlOutput still holds the response, so the caller gets ERRORMSG and any other fields in the dictionary. When the return code was not 1, or an exception was caught, xmlOutput is empty, so the parser returns empty collections. The popups in Runhisinterface still appear exactly as before.

The output collections are never null. The dictionary and the DataSet are created first, and the parser returns false with both empty in three cases: the text is null or empty, LoadXml throws an XmlException, or there is no /HOSDATA/RESPONSEDATA node. I catch only XmlException, so that anything unexpected still surfaces rather than being hidden as "no response".

Keys in the dictionary use StringComparer.OrdinalIgnoreCase. GetInputMain upper-cases and trims the keys callers pass in, and I want lookups on the response side to be equally forgiving. Values are trimmed, the same way Runhisinterface trims ERRORMSG. If a leaf name occurs more than once, for instance the same field name in two different containers, the first one in document order wins. I check ContainsKey and never overwrite, so an inner container cannot silently replace a top-level RETURNNUM.

Rows need a little care. A later row may carry a child the earlier rows did not. For each row I first add any missing string columns to the table, then create the DataRow and fill it. Cells that an earlier row did not carry stay DBNull, the default for a new column. Setting values on a row created before its column existed is exactly what I avoid by adding columns first. Tables are found or created by the row element's name, so OUTROW elements in different containers land in one table. The ROW test is ordinal and case-sensitive, because XML names are case-sensitive and every row element in this class is written in upper case.

Here is an example. Take this response: RESPONSEDATA holding RETURNNUM 1 and REFMSGID X1, and an OUTPUT holding AKC264 12.50 and two OUTROW elements. The first OUTROW has AKC222 A. The second has AKC222 B and AKC226 2. Under the current lines the caller receives only the string, and this file reads just RETURNNUM and REFMSGID from it. Under the new lines the dictionary holds RETURNNUM "1", REFMSGID "X1" and AKC264 "12.50". The DataSet holds one table, OUTROW, with columns AKC222 and AKC226 and two rows: ("A", DBNull) and ("B", "2").

A second example is a failed call where the native return code is 1 and RETURNNUM is 2 with ERRORMSG " 卡号错误 ". Today the method shows the trimmed message and returns false, with xmlOutput still holding the text. With the new overload it still shows the message and returns false, and the dictionary also carries ERRORMSG as the trimmed "卡号错误" and RETURNNUM "2", while the DataSet is empty.

Besides the overloads and the parser, a few smaller things have to change. The class needs a using for System.Xml. The row-name suffix becomes a private constant next to the other static fields, so the convention is stated once. The class summary must now say that the response can come back split up. The existing comments in Runhisinterface stay true: only a return of 1 fills xmlOutput, and the new overloads inherit that.

Edge cases a test should pin down: a null or empty string gives false and empty collections; non-XML text gives false and does not throw; XML with a different root gives false. An empty leaf such as an empty BKA970 gives an empty string value. A row element with no children still adds a row with no values. Repeated leaf names keep the first value. Lookup by lower-case key finds the upper-case field.

Tests should also cover the two new overloads. They return exactly the boolean, jylsh and msgid that the matching string overload would return. Where the native library is not available, the same exception is caught and shown as before, and the result is false with empty, non-null collections. GetKc21, GetKc22 and GetKc33 are untouched, so what callers get from them, including their messages, is unchanged.

@@ -4,17 +4,23 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace ZenbeRio.MyClass
 {
     /// <summary>
     /// Builds the request XML for hisinterface.dll and runs it. Header fields come from ZnIgdjm.ini
-    /// unless they are set in code.
+    /// unless they are set in code. The response comes back either as raw XML or, through the
+    /// overloads with dictOutput and dsOutRows, split into single-value fields and row tables.
     /// </summary>
     public class InterfacClass
     {
         private static readonly ZnDatabaseConnection.RunSqlCommon _runsqlcommon = new ZnDatabaseConnection.RunSqlCommon();
         private static readonly Ipublic.Iclass.XmlClass _xmlClass = new Ipublic.Iclass.XmlClass();
+
+        // Response elements whose name ends with this are repeated rows, matching INROW and KC22ROW
+        // on the request side.
+        private const string OutRowSuffix = "ROW";
 
         private static string akb020;
         public static string _akb020
@@ -127,6 +133,16 @@
         {
             return Irun(msgno, dictMain, null, null, dictInput, null, out jylsh, out xmlOutput, out msgid);
         }
+        /// <summary>
+        /// Same call as above, but the response is returned split up instead of as raw XML:
+        /// dictOutput holds the single-value fields under RESPONSEDATA and dsOutRows holds one table
+        /// per kind of row element. Both are empty, never null, when no response was received.
+        /// </summary>
+        public static Boolean Irun(string msgno, Dictionary<string, string> dictMain, Dictionary<string, string> dictInput, out string jylsh,
+                                    out Dictionary<string, string> dictOutput, out DataSet dsOutRows, out string msgid)
+        {
+            return Irun(msgno, dictMain, null, null, dictInput, null, out jylsh, out dictOutput, out dsOutRows, out msgid);
+        }
         public static Boolean Irun(string msgno, Dictionary<string, string> dictMain, Dictionary<string, string> kc21,
                                     DataTable kc22, Dictionary<string, string> dictInput, DataTable dtInRow,
                                     out string jylsh, out string xmlOutput, out string msgid)
@@ -136,6 +152,17 @@
             string xmlInput = GetInputXml(GetInputMain(msgno, dictMain, out msgid), kc21, kc22, dictInput, dtInRow);
 
             return Runhisinterface(xmlInput, out jylsh, out xmlOutput);
+        }
+        public static Boolean Irun(string msgno, Dictionary<string, string> dictMain, Dictionary<string, string> kc21,
+                                    DataTable kc22, Dictionary<string, string> dictInput, DataTable dtInRow,
+                                    out string jylsh, out Dictionary<string, string> dictOutput, out DataSet dsOutRows, out string msgid)
+        {
+            string xmlOutput;
+            Boolean result = Irun(msgno, dictMain, kc21, kc22, dictInput, dtInRow, out jylsh, out xmlOutput, out msgid);
+            // The response is split even when result is false, because a RETURNNUM other than "1"
+            // still leaves the response in xmlOutput and its ERRORMSG in dictOutput.
+            ParseOutput(xmlOutput, out dictOutput, out dsOutRows);
+            return result;
         }
         private static Boolean Runhisinterface(string xmlInput, out string jylsh, out string xmlOutput)
         {
@@ -464,5 +491,83 @@
             // Returns an empty string when there is no owner document.
             return xmldoc.OwnerDocument?.OuterXml ?? "";
         }
+        /// <summary>
+        /// Splits a response from hisinterface into fields and rows. Elements whose name ends in ROW
+        /// become one DataRow each in a table named after the element, with one string column per
+        /// child element. Other elements with element children are walked into. Every remaining
+        /// element is a field keyed by its name (case-insensitive) with its text trimmed; if a name
+        /// repeats, the first one wins. Returns false, with both results empty, when the text is
+        /// empty, is not XML or has no /HOSDATA/RESPONSEDATA.
+        /// </summary>
+        public static Boolean ParseOutput(string xmlOutput, out Dictionary<string, string> dictOutput, out DataSet dsOutRows)
+        {
+            dictOutput = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            dsOutRows = new DataSet("RESPONSEDATA");
+            if (string.IsNullOrEmpty(xmlOutput))
+                return false;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xmlOutput);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            XmlNode response = doc.SelectSingleNode("/HOSDATA/RESPONSEDATA");
+            if (response == null)
+                return false;
+
+            CollectOutputNodes(response, dictOutput, dsOutRows);
+            return true;
+        }
+        private static void CollectOutputNodes(XmlNode parent, Dictionary<string, string> dictOutput, DataSet dsOutRows)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (child.Name.EndsWith(OutRowSuffix, StringComparison.Ordinal))
+                {
+                    AddOutputRow(child, dsOutRows);
+                }
+                else if (HasChildElement(child))
+                {
+                    CollectOutputNodes(child, dictOutput, dsOutRows);
+                }
+                else if (!dictOutput.ContainsKey(child.Name))
+                {
+                    dictOutput.Add(child.Name, child.InnerText.Trim());
+                }
+            }
+        }
+        private static Boolean HasChildElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
+        private static void AddOutputRow(XmlNode row, DataSet dsOutRows)
+        {
+            DataTable dt = dsOutRows.Tables.Contains(row.Name) ? dsOutRows.Tables[row.Name] : dsOutRows.Tables.Add(row.Name);
+            // Columns are added before the row is created, so a later row may widen the table;
+            // cells that an earlier row did not carry stay DBNull.
+            foreach (XmlNode cell in row.ChildNodes)
+            {
+                if (cell.NodeType == XmlNodeType.Element && !dt.Columns.Contains(cell.Name))
+                    dt.Columns.Add(cell.Name, typeof(string));
+            }
+            DataRow dr = dt.NewRow();
+            foreach (XmlNode cell in row.ChildNodes)
+            {
+                if (cell.NodeType == XmlNodeType.Element)
+                    dr[cell.Name] = cell.InnerText.Trim();
+            }
+            dt.Rows.Add(dr);
+        }
     }
 }
